The feed status panel shows only running totals: bytes, packets and error packets read since the feed started. From those you cannot tell whether data is still arriving, how fast it is arriving, or whether errors are happening now or only happened long ago. It also gives no hint of how long the current connection has been up. The panel should also show the current per-second rates for the three counters, with ongoing errors clearly flagged, and how long the feed has been Running. A stalled or flapping feed should be obvious at a glance.

Today the control builds five rows in its constructor and rewrites their value cells in RefreshStatus. The status row is coloured by a switch on handler.Status, and the broadcaster row joins the session's IP and port. The last three rows print TotalBytesRead, TotalPacketsRead and TotalErrorPackets with "N0". The timer fires every 1000 ms. The handler's Connected and Stopped events also queue a refresh through BeginInvoke. So the panel is live, but it only ever shows cumulative numbers.

Cumulative numbers hide the things an operator actually watches. If the total reads 1,250,000 bytes, it is not clear whether that number is still moving or whether the feed went quiet ten minutes ago while the status still says Running. The same is true of error packets. A total of 40 could be old noise or a burst in progress. Working that out means staring at the panel and subtracting in your head. The control already reads the counters once a second, so it has everything it needs to show the rate itself.

I want four new rows, each placed next to what it describes. "Running For" goes under Status. "Bytes/sec", "Packets/sec" and "Error Packets/sec" each go right after their totals. That makes nine rows, so the header comment that says the constructor adds five fixed rows has to change. The class summary should also mention the running time and the rates.

The main design question is where the rates are sampled. RefreshStatus is the obvious place, but it runs at irregular moments. It runs once at construction, on every tick, and through BeginInvoke whenever Connected or Stopped fires. If I took a rate there, an event-driven refresh a few milliseconds after a tick would divide a tiny delta by a tiny interval and give a noisy number, and it would also reset the baseline for the next tick. So I keep RefreshStatus parameterless, because the MethodInvoker passed to BeginInvoke needs that. I add a separate SampleRates that only the constructor and refreshTimer_Tick call. SampleRates stores the rates in fields, and RefreshStatus only formats them. Event-driven refreshes then still update the status and the running time straight away, but they leave the rates alone.

For the interval I use a Stopwatch started with the control, rather than assuming the tick is exactly one second. WinForms timer ticks are delayed whenever the UI thread is busy. If a tick arrives after 1.6 s and I divide by 1.0, the rate comes out inflated. Dividing by the measured elapsed time avoids that. Stopwatch needs a using for System.Diagnostics. I check that nothing already used in the file, such as Timer, collides with a name in that namespace. Timer is written fully qualified as System.Windows.Forms.Timer anyway.

The counter types belong to the handler. I only know they accept ToString("N0"), so they are numeric, but they could be int, long or unsigned. Rather than guess at an implicit conversion that might not compile, I read them through Convert.ToDouble, which has an overload for every primitive numeric type. Doubles are also what a rate needs.

Counters can go backwards. That probably happens when the handler reconnects and starts counting from zero, though I would still have to check that in the handler. A negative delta must not turn into a negative rate. Rate returns NaN when the current value is below the previous one, and FormatRate shows NaN as "-". The baseline still moves to the new value, so the following tick gives a proper rate again. For example, packets going from 500 to 20 shows "-" for one sample. If the next second brings them to 320, that shows "300" over 1.0 s. The same NaN covers the start-up case. The constructor takes the first sample and sets hasSample, so the rows show "-" until the first tick provides a second reading. After that they show a number. A zero or negative elapsed time is guarded by returning before touching the baseline, so no delta is lost and nothing divides by zero.

Here is a concrete case. Suppose TotalBytesRead is 1,000,000 at one tick and 1,250,000 at the next, with the stopwatch showing 1.0 s between them. Today the panel shows just "1,250,000" in Bytes Read. Afterwards it still shows that total, and Bytes/sec reads "250,000". If the tick was late and 1.25 s passed, Bytes/sec reads "200,000" instead of overstating the speed. When the feed stops, the counters stop growing, so the next tick gives 0 and the row reads "0". That is exactly the signal that is missing today.

Errors should stand out. The error rate row turns red whenever errorPacketsPerSecond is greater than zero. Otherwise it goes back to the list's own ForeColor, so it does not stay red after a burst ends. NaN compares false with everything, so an unknown rate is never flagged. I use statusListView.ForeColor rather than a hard-coded black so the row matches its neighbours.

The running time is tracked in RefreshStatus, because that is where the status is read and it runs right after Connected fires. When a refresh sees Running and runningSince is empty, it records DateTime.Now. Any other status clears runningSince. That is enough: whether the previous status was something else is exactly what an empty runningSince tells me, so a separate last-status field would add nothing. The row shows "-" when not running. Otherwise FormatDuration prints hh:mm:ss, with a day prefix once it passes a day. For example, 3725 seconds shows "01:02:05" and 90000 seconds shows "1d 01:00:00". If a Connected event is skipped because the handle did not exist yet, the start time may lag by up to one timer interval. The comment says so.

Error handling follows the file's pattern. SampleRates gets its own try/catch that logs with WELSAVOExceptions.LogToConsole, like the other two methods. A failure while reading counters then leaves the previous rates on screen rather than breaking the tick. The new lines in RefreshStatus sit inside the existing try, so the existing comment about partially written rows stays accurate.

Layout needs a small adjustment. "Error Packets/sec" is the longest label now, and the name column at 110 px may clip it. I widen that column to 120 and narrow the value column to 140, keeping the total at 260 inside the 280 px control. Nine rows also no longer fit the 140 px design height, so I raise the design-time size to 220. The control docks with Fill at runtime, so this mostly affects the designer and any undocked use.

Dispose needs nothing new. A Stopwatch holds no unmanaged resource, and no new subscriptions are taken. Callers are unaffected. The main window constructs the control with no arguments and so does the test, and the test then disposes it. Both keep working. The constructor now also calls SampleRates, which reads the same global handler the constructor already subscribes to, and it catches its own exceptions.

A test should pin down the rate arithmetic and its edge cases. A growing counter over a known interval gives the expected value. A shrinking counter gives "-" rather than a negative number. No rate is shown before a second sample exists. It should also check that FormatDuration gives "01:02:05" for 3725 seconds and adds the day prefix only past 24 hours. Finally, construction followed by Dispose should still succeed as it does now.

@@ -1,11 +1,14 @@
 /*
- * Shows the feed handler's live state in a two-column list. The constructor adds five fixed rows,
+ * Shows the feed handler's live state in a two-column list. The constructor adds nine fixed rows,
  * and RefreshStatus overwrites the second cell of each one. RefreshStatus runs on the UI thread in
  * three cases: once at construction, on each timer tick, and through BeginInvoke when the handler
- * raises Connected or Stopped. The handler and session are read from WELSAVOGlobals on every
- * refresh, and the event subscriptions taken in the constructor are dropped in Dispose.
+ * raises Connected or Stopped. Only the constructor and the timer tick take a new sample of the
+ * counters for the per-second rates, so the irregular event-driven refreshes do not skew them.
+ * The handler and session are read from WELSAVOGlobals on every refresh, and the event
+ * subscriptions taken in the constructor are dropped in Dispose.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,9 +19,10 @@
 namespace FenneDor.View.CustomControls
 {
     /// <summary>
-    /// Dock panel showing the state of the market data feed: its status, the broadcaster it
-    /// talks to and the counters of what it has read. The status follows the handler's
-    /// Connected/Stopped events; the counters are read once a second.
+    /// Dock panel showing the state of the market data feed: its status, how long it has been
+    /// running, the broadcaster it talks to, the counters of what it has read and how fast each
+    /// counter grows. The status follows the handler's Connected/Stopped events; the counters are
+    /// read and the rates sampled once a second.
     /// </summary>
     public class FISBCFStatusView : UserControl
     {
@@ -33,10 +37,38 @@
         /// searching the list.
         /// </summary>
         private ListViewItem statusItem;
+        private ListViewItem runningForItem;
         private ListViewItem broadcasterItem;
         private ListViewItem bytesItem;
+        private ListViewItem bytesRateItem;
         private ListViewItem packetsItem;
+        private ListViewItem packetsRateItem;
         private ListViewItem errorPacketsItem;
+        private ListViewItem errorPacketsRateItem;
+
+        /// <summary>
+        /// Clock reading and counter values from the previous rate sample. hasSample stays false
+        /// until the first sample, because a rate needs two readings.
+        /// </summary>
+        private readonly Stopwatch sampleClock = Stopwatch.StartNew();
+        private bool hasSample;
+        private double lastSampleSeconds;
+        private double lastBytes;
+        private double lastPackets;
+        private double lastErrorPackets;
+
+        /// <summary>
+        /// Latest per-second rates; NaN means no rate is known and shows as "-".
+        /// </summary>
+        private double bytesPerSecond = double.NaN;
+        private double packetsPerSecond = double.NaN;
+        private double errorPacketsPerSecond = double.NaN;
+
+        /// <summary>
+        /// The moment a refresh first saw the handler Running; null whenever the status is
+        /// anything else.
+        /// </summary>
+        private DateTime? runningSince;
 
         public FISBCFStatusView()
         {
@@ -44,16 +76,22 @@
             this.Dock = DockStyle.Fill;
 
             statusItem = AddItem("Status");
+            runningForItem = AddItem("Running For");
             broadcasterItem = AddItem("Broadcaster");
             bytesItem = AddItem("Bytes Read");
+            bytesRateItem = AddItem("Bytes/sec");
             packetsItem = AddItem("Packets Read");
+            packetsRateItem = AddItem("Packets/sec");
             errorPacketsItem = AddItem("Error Packets");
+            errorPacketsRateItem = AddItem("Error Packets/sec");
 
             // Both events go to one handler, because either of them only needs a full refresh.
             WELSAVOGlobals.bcfHandler.Connected += new EventHandler(bcfHandler_StatusChanged);
             WELSAVOGlobals.bcfHandler.Stopped += new EventHandler(bcfHandler_StatusChanged);
 
-            // Fills the rows at once rather than waiting a second for the first timer tick.
+            // Takes the baseline sample and fills the rows at once rather than waiting a second for
+            // the first timer tick; the rate rows show "-" until that tick gives a second sample.
+            SampleRates();
             RefreshStatus();
         }
 
@@ -91,7 +129,76 @@
 
         void refreshTimer_Tick(object sender, EventArgs e)
         {
+            SampleRates();
             RefreshStatus();
+        }
+
+        /// <summary>
+        /// Reads the three counters and, when a previous sample exists, turns their growth since
+        /// then into per-second rates. Runs only from the constructor and the timer tick.
+        /// </summary>
+        private void SampleRates()
+        {
+            try
+            {
+                FISBCFHandler handler = WELSAVOGlobals.bcfHandler;
+                double now = sampleClock.Elapsed.TotalSeconds;
+                // Convert.ToDouble accepts whatever numeric type the counters use.
+                double bytes = Convert.ToDouble(handler.TotalBytesRead);
+                double packets = Convert.ToDouble(handler.TotalPacketsRead);
+                double errorPackets = Convert.ToDouble(handler.TotalErrorPackets);
+                if (hasSample)
+                {
+                    // Dividing by the measured time rather than the timer interval keeps the rates
+                    // right when a tick arrives late.
+                    double seconds = now - lastSampleSeconds;
+                    if (seconds <= 0)
+                    {
+                        return;
+                    }
+                    bytesPerSecond = Rate(lastBytes, bytes, seconds);
+                    packetsPerSecond = Rate(lastPackets, packets, seconds);
+                    errorPacketsPerSecond = Rate(lastErrorPackets, errorPackets, seconds);
+                }
+                lastSampleSeconds = now;
+                lastBytes = bytes;
+                lastPackets = packets;
+                lastErrorPackets = errorPackets;
+                hasSample = true;
+            }
+            catch (Exception ex)
+            {
+                // The previous rates stay on screen until a later sample succeeds.
+                WELSAVOExceptions.LogToConsole(ex);
+            }
+        }
+
+        /// <summary>
+        /// A counter that went down has been reset, for example by a reconnect, so no rate can be
+        /// taken from it this time; the next sample starts from the new value.
+        /// </summary>
+        private static double Rate(double previous, double current, double seconds)
+        {
+            if (current < previous)
+            {
+                return double.NaN;
+            }
+            return (current - previous) / seconds;
+        }
+
+        private static string FormatRate(double rate)
+        {
+            return double.IsNaN(rate) ? "-" : rate.ToString("N0");
+        }
+
+        /// <summary>
+        /// Shows hh:mm:ss, with whole days in front once the feed has run that long, for example
+        /// 3725 seconds as 01:02:05 and 90000 seconds as 1d 01:00:00.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            string time = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
+            return span.Days > 0 ? span.Days + "d " + time : time;
         }
 
         private void RefreshStatus()
@@ -113,12 +220,32 @@
                         statusItem.ForeColor = Color.Red;
                         break;
                 }
+                // The running time starts when a refresh first sees Running and is cleared by any
+                // other status, so if a Connected event is skipped it can lag by up to one tick.
+                if (handler.Status == FISBCFHandler.BCFHandlerStatus.Running)
+                {
+                    if (!runningSince.HasValue)
+                    {
+                        runningSince = DateTime.Now;
+                    }
+                }
+                else
+                {
+                    runningSince = null;
+                }
+                runningForItem.SubItems[1].Text = runningSince.HasValue ? FormatDuration(DateTime.Now - runningSince.Value) : "-";
                 broadcasterItem.SubItems[1].Text = WELSAVOGlobals.session.BroadcasterIP + ":" + WELSAVOGlobals.session.BroadcasterPort;
                 // "N0" adds group separators and drops decimals; for example 1234567 shows as
                 // 1,234,567 under an en-US culture.
                 bytesItem.SubItems[1].Text = handler.TotalBytesRead.ToString("N0");
                 packetsItem.SubItems[1].Text = handler.TotalPacketsRead.ToString("N0");
                 errorPacketsItem.SubItems[1].Text = handler.TotalErrorPackets.ToString("N0");
+                // The rates come from the last timer sample, so event-driven refreshes repeat them.
+                bytesRateItem.SubItems[1].Text = FormatRate(bytesPerSecond);
+                packetsRateItem.SubItems[1].Text = FormatRate(packetsPerSecond);
+                errorPacketsRateItem.SubItems[1].Text = FormatRate(errorPacketsPerSecond);
+                // Errors arriving now show red; the row returns to the list's colour once they stop.
+                errorPacketsRateItem.ForeColor = errorPacketsPerSecond > 0 ? Color.Red : statusListView.ForeColor;
             }
             catch (Exception ex)
             {
@@ -173,12 +300,12 @@
             // nameColumnHeader
             // 
             this.nameColumnHeader.Text = "Feed";
-            this.nameColumnHeader.Width = 110;
+            this.nameColumnHeader.Width = 120;
             // 
             // valueColumnHeader
             // 
             this.valueColumnHeader.Text = "Value";
-            this.valueColumnHeader.Width = 150;
+            this.valueColumnHeader.Width = 140;
             // 
             // refreshTimer
             // 
@@ -190,7 +317,7 @@
             // 
             this.Controls.Add(this.statusListView);
             this.Name = "FISBCFStatusView";
-            this.Size = new System.Drawing.Size(280, 140);
+            this.Size = new System.Drawing.Size(280, 220);
             this.ResumeLayout(false);
         }
     }
